The list-item provider always clones the scene entity named "listItemTemplate". A scene with a second list, or one whose template has another name, cannot use this provider at all. Callers need a way to say which template entity to clone when they create the provider, and the current name should stay the default so existing lists look the same.

Initialize looks up the template with a private constant, "listItemTemplate". It hides that entity, and every call to GetPageItems deep-clones it. Nothing else in the provider cares what the template is called. It only needs the clone to have a MaterialsMap and the type, format and title children. Because the name is fixed, two lists in one scene would both clone the same entity, and a scene author cannot rename the template. The provider is already set up with an object initializer, for example { PageSize = listComponent.PageSize }. A settable name in the same style fits how it is created.

I add a public TemplateName property backed by a private field that starts at the old value. The constant keeps that value under the name DefaultTemplateName, so the property can be called TemplateName without clashing with it. I pick a property rather than a second constructor argument. The one known caller uses new ResourcesPageProvider(resources) with an initializer, so a property keeps that call unchanged and lets other callers add { TemplateName = "..." } the same way they set PageSize. The constructor only builds the PagedCollection and never touches the template, so it has no reason to take the name.

The name is read once in Initialize, which probably runs when the component joins the scene. Changing it afterwards would not take effect, and the items would silently keep the old template. So the setter throws InvalidOperationException once templateEntity is set, instead of ignoring the new value. A null or empty value falls back to the default name. That keeps Find from being called with a meaningless key and keeps an unset value the same as today. InvalidOperationException comes from System, which is already imported. Initialize then passes this.templateName to Find in place of the constant. The rest of Initialize, the hiding of the template and the layer registration, stays as it is.

Examples. Today, new ResourcesPageProvider(resources) { PageSize = 6 } looks up "listItemTemplate". With the change, the same call still looks up "listItemTemplate", because the field defaults to the constant. With { TemplateName = "gridItemTemplate" }, Initialize instead looks up "gridItemTemplate", hides it, and each item is a clone of it, named as before, such as "Resource (42)". With { TemplateName = "" } or null, the lookup goes back to "listItemTemplate". Assigning TemplateName after Initialize has found the template throws, and templateEntity is left as it was.

A test should pin down four things. The default lookup name stays "listItemTemplate". A custom name reaches Find. Null and empty both map back to the default. A set after initialization throws while the current template stays in place. No caller has to change. The one known caller never sets the name, so it gets the same template and the same items as before.

@@ -28,7 +28,7 @@
     internal class ResourcesPageProvider : Component, IPageProvider
     {
         private const string ResourceTag = "Resource";
-        private const string TemplateName = "listItemTemplate";
+        private const string DefaultTemplateName = "listItemTemplate";
         private const string TitleElementName = "title";
         private const string TypeElementName = "type";
         private const string FormatElementName = "format";
@@ -43,6 +43,28 @@
         /// </summary>
         private Entity templateEntity;
 
+        private string templateName = ResourcesPageProvider.DefaultTemplateName;
+
+        /// <summary>
+        /// Gets or sets the name of the scene entity that list items are cloned from. It is read
+        /// once in Initialize, so it has to be set before then; null or empty means the default
+        /// "listItemTemplate".
+        /// </summary>
+        public string TemplateName
+        {
+            get { return this.templateName; }
+
+            set
+            {
+                if (this.templateEntity != null)
+                {
+                    throw new InvalidOperationException("The template name cannot change after the template has been resolved.");
+                }
+
+                this.templateName = string.IsNullOrEmpty(value) ? ResourcesPageProvider.DefaultTemplateName : value;
+            }
+        }
+
         public int CurrentPage
         {
             get { return this.resourceCollection.CurrentPage; }
@@ -77,7 +99,7 @@
             base.Initialize();
             this.entityManager = this.Owner.Scene.EntityManager;
 
-            this.templateEntity = this.entityManager.Find(ResourcesPageProvider.TemplateName);
+            this.templateEntity = this.entityManager.Find(this.templateName);
             // Hidden so the template itself never shows among the cloned items, which are made
             // visible one by one.
             this.templateEntity.IsVisible = false;
